When Append fails partway or its transaction does not go through, the repository still remembers the new intervals as the end of the stored series. The next Append for that collection then measures overlap and joining against rows that were never saved. A repeated batch can be dropped as overlapping, and a later matching interval can stretch a stored row across time that was never written. After a failed Append, the remembered end must be what it was before the call, so that the same batch can be written again. Successful calls must store and log exactly what they do today.

Append keeps a small amount of state per collection in IntervalsInfo: the series id and the value, id and end of the last interval. That state decides three things on the next call: whether the overlap warning is logged, where Cut trims the incoming intervals, and whether an interval extends the last row instead of getting its own. If it is wrong, the repository makes wrong decisions without any error of its own.

The trouble is when it is updated. InsertInterval calls RememberIntervalInfo for every new row, and the join branch assigns info.LastIntervalEnd together with currentInterval.End. Both happen inside the delegate passed to InvokeWithinSession, while the transaction is still open. The entity changes belong to that transaction and disappear if it does not complete. The fields on info are ordinary memory, and nothing puts them back.

A concrete case: the remembered end is 10:00 and the batch holds 10:00–10:05 with value 3 and 10:05–10:10 with value 4. Both inserts run, then the transaction fails. Today info says the last value is 4 and the end is 10:10, although neither row exists. When the caller sends the same batch again, 10:10 is later than 10:00, so the overlap warning is logged, and Cut receives 10:10. Cut is defined elsewhere, but it probably discards what lies before that moment, so both intervals are lost. With the new lines the end is still 10:00, there is no warning, Cut receives 10:00 and both rows are written.

Joining fails in a different way. Say the last stored row ends at 10:05 with value 3, JoinIntervals is on, and a batch with 10:05–10:10 at value 3 fails. Today the remembered end moves to 10:10 while the row still ends at 10:05. If the next batch is 10:10–10:15 with value 3, value and end both match, the row is found by id, and its end becomes 10:15. Storage now claims value 3 for 10:05–10:10, which was never successfully written. With the new lines the remembered end stays at 10:05, which is not 10:10, so the interval gets its own row and the gap remains visible.

This matters because the repository outlives a failure. KpiRepository is used through ErrorHandlingRepository, whose name suggests that exceptions are dealt with there and the same instance carries on. I should check how it reacts, but any caller that catches an exception and continues is exposed.

The in-memory collection already behaves properly. value.Append(intervals) comes after InvokeWithinSession, so an exception skips it. After a failure today, the collection says the intervals are missing while info says they are stored. I want both to follow the same rule: memory moves only after the transaction has finished.

The obvious small fix is to catch the exception in Append, restore the old fields and rethrow. I don't like it. It needs a copy of three fields that must be kept in step with the class, and between the first insert and the restore the shared object still holds unconfirmed values. Removing the entry from the dictionary on failure is worse, since the next Append would log "Unknown id" and return without writing anything.

Instead I treat the last interval as one immutable value, a SeriesTail record with id, value and end. Append takes the current one under the lock, works on a local variable inside the delegate, and returns the resulting tail. Only after InvokeWithinSession has returned does info.Tail receive it. A failure needs no handling at all, because the shared state has not been touched. The three fields were always set together for a new interval, so one nullable reference also describes "nothing known yet" better than three nullable properties.

The helpers change shape to fit. InsertInterval no longer takes info and returns the tail of the row it has just added. The nested join conditions move into ExtendTail, which returns the longer tail or null when the interval needs its own row. That keeps the loop to one decision: extend if joining is on and possible, otherwise insert. Within one batch the local tail still advances after each interval, so a third matching interval keeps joining the same row.

The comparison must stay exact. Values go through AdjustValue first and are compared with Equals on a nullable double, so two NaN inputs both become null and count as equal. I keep that call as it is. When no last interval is known, a null value used to equal the null LastValue but then fail on the end comparison; the explicit null test on the tail reaches the same result sooner. If the remembered row can no longer be found by id, the interval is inserted, as today.

The first Append after registration deserves attention. With JoinIntervals on, the latest stored interval is loaded when none is remembered. Today, if that first call fails after loading or inserting, LastIntervalId already has a value and the lookup never happens again. With the new lines the published tail is still null, so the next call looks in storage again. With joining off, no lookup happens on that first call, and I leave that alone: trimming against rows stored earlier would change what a successful call writes, which is a separate decision.

When the Function has been deleted, the delegate logs its warning and returns the tail it started with, so publishing it changes nothing, and the collection still receives the intervals as before. I assign the new tail to the info object that Append looked up and not through the dictionary key. If the collection is registered again in the meantime, the fresh entry must not inherit a tail from the older registration. The tail is published before value.Append, because the rows are stored by then whatever the collection does.

Two limits remain. If a transaction is in fact committed but the call still throws, the tail lags behind storage and a repeated batch could be written twice; memory alone cannot settle that. Two simultaneous Append calls for one collection also still run unserialised: each starts from its own snapshot, and the later publication wins. The lock covers only reading and publishing the tail, since holding it during database work would block writes to every other collection.

Tests should force a failure after at least one insert, for instance with a batch whose second element is null, and then send a valid batch starting at the same time. They should find every row once and see no overlap warning. A second test should cover the joining example and expect a separate row from 10:10 to 10:15. A third should make the first Append after registration fail with joining on and check that the next call still extends the latest stored row. Plain successful sequences, with joining on and off, should pin that stored rows and warnings are what they are now.

@@ -6,7 +6,8 @@
  * derived value's id for the collection in a dictionary guarded by a lock. Append only works after
  * one of those calls has registered the same collection: it writes the new intervals to the stored
  * series, optionally merging them into the last stored interval, then appends them to the
- * collection.
+ * collection. The end of the series remembered between calls moves only after the transaction has
+ * finished, so a failed Append leaves it where it was.
  */
 using System.Transactions;
 using DORSANEX.Core.DO.Domain;
@@ -57,7 +58,7 @@
     /// <summary>
     /// Keyed by the caller's collection, so Append can find the stored series id that Load, Rewrite
     /// or GetDerivedValue resolved for it. Every read and write of the dictionary is done under a
-    /// lock on it.
+    /// lock on it, and so is every read and write of an entry's Tail.
     /// </summary>
     private readonly Dictionary<IntervalsCollection, IntervalsInfo> intervalsInfo = new ();
 
@@ -136,15 +137,23 @@
     
 
     /// <summary>
-    /// Per-collection write state: the stored series id, plus the value, id and end of the last
-    /// interval written or loaded, which Append uses to detect overlap and to join intervals.
+    /// Per-collection write state: the stored series id, plus the last interval written or loaded,
+    /// which Append uses to detect overlap and to join intervals. Tail is null while no such
+    /// interval is known, and it is replaced only after the transaction behind it has finished.
     /// </summary>
     private class IntervalsInfo
     {
         public long Id { get; set; }
-        public double? LastValue { get; set; }
-        public long? LastIntervalId { get; set; }
-        public DateTimeOffset? LastIntervalEnd { get; set; }
+        public SeriesTail? Tail { get; set; }
+    }
+
+    /// <summary>
+    /// The id, value and end of the last interval of a series. It is immutable, so an Append in
+    /// progress can advance its own copy without touching the one remembered for the collection.
+    /// </summary>
+    private sealed record SeriesTail(long IntervalId, double? Value, DateTimeOffset End)
+    {
+        public static SeriesTail Of(Interval interval) => new(interval.Id, interval.Value, interval.End);
     }
 
     public void Append(
@@ -152,6 +161,7 @@
         Interval<double>[] intervals)
     {
         IntervalsInfo? info;
+        SeriesTail? tail;
         lock (intervalsInfo)
         {
             if (!intervalsInfo.TryGetValue(value, out info))
@@ -159,9 +169,11 @@
                 Logger.LogError("Unknown id {id}", info?.Id);
                 return;
             }
-        }
-
-        InvokeWithinSession(session =>
+
+            tail = info.Tail;
+        }
+
+        SeriesTail? storedTail = InvokeWithinSession(session =>
         {
             // The series is looked up again by id in this session, because it may have been
             // deleted since it was registered.
@@ -170,62 +182,46 @@
             if (req is null)
             {
                 Logger.LogWarning("Function with id = {id} not found. Context was deleted.", info.Id);
-                return true;
+                return tail;
             }
 
             // Only the first new interval is compared with the last known end. While no end is
             // known the lifted comparison is false, so no warning is logged.
-            if (info.LastIntervalEnd > intervals.FirstOrDefault()?.Start)
+            if (tail?.End > intervals.FirstOrDefault()?.Start)
             {
                 Logger.LogWarning("overlapping intervals on write ignored for {id}", info.Id);
             }
 
-            if (JoinIntervals)
-            {
-                // This runs only on the first Append after registration; later calls use the state
-                // that InsertInterval or the join step left behind.
-                if (!info.LastIntervalId.HasValue)
-                {
-                    Interval? interval = req.Intervals.OrderByDescending(i => i.Start).FirstOrDefault();
-                    if (interval is not null)
-                    {
-                        RememberIntervalInfo(info, interval);
-                    }
-                }
+            // Only this local tail moves while the transaction is open.
+            SeriesTail? current = tail;
+            if (JoinIntervals && current is null)
+            {
+                // This runs as long as no tail has been remembered since registration, so it is
+                // repeated after a first Append that failed.
+                Interval? last = req.Intervals.OrderByDescending(i => i.Start).FirstOrDefault();
+                current = last is null ? null : SeriesTail.Of(last);
             }
             
-            foreach (var i in intervals.Cut(info.LastIntervalEnd))
+            foreach (var i in intervals.Cut(current?.End))
             {
                 // The value is adjusted before the comparison, so two NaN inputs both become null
                 // and count as equal for joining.
                 double? value = AdjustValue(i.Value);
-                if (JoinIntervals)
-                {
-                    // For example, if the last stored interval is 10:00–10:05 with value 3 and the
-                    // next is 10:05–10:10 with value 3, the stored row becomes 10:00–10:10 and
-                    // nothing is inserted.
-                    if (info.LastValue.Equals(value))
-                    {
-                        if (info.LastIntervalEnd == i.Start)
-                        {
-                            var currentInterval = req.Intervals.Where(i => i.Id == info.LastIntervalId).FirstOrDefault();
-
-                            if (currentInterval is not null)
-                            {
-                                // The remembered end moves as well, so a third matching interval
-                                // starting at 10:10 joins the same row.
-                                info.LastIntervalEnd = currentInterval.End = i.End;
-                                continue;
-                            }
-                        }
-                    }
-                }
-
-                InsertInterval(session, info, req, i, value);
-            }
-
-            return true;
+                SeriesTail? extended = JoinIntervals ? ExtendTail(req, current, i, value) : null;
+                current = extended ?? InsertInterval(session, req, i, value);
+            }
+
+            return current;
         });
+
+        // An exception above skips this, so the remembered tail never describes rows that were
+        // rolled back. It is set on the entry found at the start: if the collection has been
+        // registered again meanwhile, the fresh entry stays untouched.
+        lock (intervalsInfo)
+        {
+            info.Tail = storedTail;
+        }
+
         // The collection spans what has been written, so a later Load reads the stored intervals back.
         value.Append(intervals);
     }
@@ -385,7 +381,8 @@
 
     /// <summary>
     /// Complete is reached only when func returns normally; an exception skips it before the
-    /// transaction and session are disposed.
+    /// transaction and session are disposed. Both are already disposed when the result reaches the
+    /// caller, so state kept in memory can safely be updated from it there.
     /// </summary>
     private T InvokeWithinSession<T>(Func<Session, T> func)
     {
@@ -447,18 +444,35 @@
         });
     }
     
-    private static void RememberIntervalInfo(IntervalsInfo info, Interval interval)
-    {
-        info.LastValue = interval.Value;
-        info.LastIntervalId = interval.Id;
-        info.LastIntervalEnd = interval.End;
-    }
-
-    /// <summary>
-    /// The new row becomes the remembered last interval, so the next matching interval can be
-    /// joined to it.
-    /// </summary>
-    private static void InsertInterval(Session session, IntervalsInfo info, Function req, Interval<double> i, double? value)
+    /// <summary>
+    /// Extends the stored row behind the tail when the interval has the same value and starts
+    /// exactly where the tail ends. For example, if the last stored interval is 10:00–10:05 with
+    /// value 3 and the next is 10:05–10:10 with value 3, the stored row becomes 10:00–10:10.
+    /// Returns the moved tail, so a third matching interval starting at 10:10 joins the same row,
+    /// or null when the interval needs a row of its own.
+    /// </summary>
+    private static SeriesTail? ExtendTail(Function req, SeriesTail? tail, Interval<double> i, double? value)
+    {
+        if (tail is null || !tail.Value.Equals(value) || tail.End != i.Start)
+        {
+            return null;
+        }
+
+        Interval? stored = req.Intervals.Where(row => row.Id == tail.IntervalId).FirstOrDefault();
+        if (stored is null)
+        {
+            return null;
+        }
+
+        stored.End = i.End;
+        return tail with { End = i.End };
+    }
+
+    /// <summary>
+    /// Returns the new row as the tail of the series, so the next matching interval can be joined
+    /// to it.
+    /// </summary>
+    private static SeriesTail InsertInterval(Session session, Function req, Interval<double> i, double? value)
     {
         Interval interval = new(session)
         {
@@ -468,7 +482,7 @@
         };
         req.Intervals.Add(interval);
 
-        RememberIntervalInfo(info, interval);
+        return SeriesTail.Of(interval);
     }
 
     /// <summary>
